The race rules on the match display are hard to tune. How many places a rank gains or loses, how likely a change is on each lap, and what each finishing place shows are spread over forty separate conditions. The race length of 15 is also written by hand in the lap counter, apart from the per-lap values it has to match. I want the race numbers kept together, with each one stated once, so balancing a race means changing values rather than logic. Every race must play and display exactly as it does now.

The race code does three lookups, and it writes each of them as a ladder of independent conditions. racechanges has fifteen, one for every pairing of a rank from 0 to 4 with ahead, behind or level. The lap ladder has fifteen more, one for each value of racelaps from 1 to 15. The place ladder has ten blocks, each setting yourpos, firstrace and lastrace. None of these conditions contains any real decision. They are data spelled out as control flow.

The cost shows up when somebody wants to tune the race. To see how the ranks compare while ahead, I have to pull the sign and the number out of five long lines whose conditions are nearly the same. Some subtract and some add, so a wrong sign is easy to miss. Making one rank stronger means finding the right line among fifteen lookalikes, and nothing warns me if I edit the behind line when I meant the level one.

The lap counter has a sharper form of the same problem. It appends a literal "/15", and the comment above it says the 15 has to match the last entry of the racevalue values. So the race length exists twice, tied together only by that comment. If someone adds a sixteenth lap value, the display still reads "16/15". I want the length to follow from the per-lap values themselves.

My plan is to put the numbers in four small static arrays at the top of the class. Three hold place moves indexed by spelare1rankb, for ahead, behind and level. The fourth, laprolls, holds the upper bound of the roll for each lap. Read as rows, the rules become plain: ahead is 1, 1, -3, -4, -5, behind is 1, 1, -2, -2, -2, and level is -1, -1, -2, -2, -2. A negative number is a gain, because a lower place is better.

I keep three named rows rather than one two-dimensional table. A combined table would need a made-up index for ahead, behind and level, and the reader would have to remember which row is which. With named rows, racechanges starts from moveslevel and swaps in movesahead or movesbehind according to the same two comparisons of team1rundor and team2rundor that are used today. Level needs no test of its own, since it is what remains when neither side is higher.

The present ladder does nothing for a rank outside 0 to 4, simply because no condition matches. An array index would throw there, so racechanges has to return early when the rank is below 0 or past the end of the row. Clamping the rank to the nearest valid one would also avoid the exception, but it would quietly start moving a player who stays put today. Returning keeps the outcome the same.

Take a player of rank 4 in 8th place who is ahead. Today the first condition matches and subtracts 5, which gives 3. With the rows, movesahead[4] is -5, and 8 plus -5 is again 3. For a player of rank 1 in 6th place with the sides level, the ladder subtracts 1 and gives 5; moveslevel[1] is -1 and also gives 5. Rank 5 matches nothing today and returns early afterwards, so the place is untouched both ways.

The lap lookup has the same kind of boundary. A lap outside 1 to 15 currently leaves racevalue as it was, and the summary comment promises this. I guard the index with racelaps at least 1 and at most laprolls.Length, and subtract 1 because the array starts at zero. On lap 5 the ladder sets 15, and laprolls[4] is 15. On lap 15 both give 3. On lap 0 or 16 neither assigns anything. The comment needs to name the table instead of the fixed range, so that it stays true if the table grows.

The roll itself stays as it is: Random.Range(1,racevalue) is still called once after the lookup, with the same bound. With whole numbers the upper bound is exclusive, so 15 allows rolls from 1 to 14, and 3 allows only 1 or 2. I say in the comment on laprolls that its values are exclusive bounds, because someone tuning them could easily take 3 to mean a one in three chance when it is one in two. I add no further random draws, so later rolls are not shifted.

The place ladder tempts me towards arrays of names as well, but that would be a subtle change. The names come from gamerdata and newsmaster while the game runs, and gamerdata.nickname is read only for 1st and 10th place. An array literal would read every name on every lap, including the nickname in the middle of the field, where nothing needs it now. If gamerdata is not ready at that moment, that could fail where today's code does not.

A switch on rollstartpos avoids this, because only the matching case evaluates its names. Each case passes a label, the leader and the last name to one small method that stores them in yourpos, firstrace and lastrace. Those three fields stay, since other parts of the class may read them. A place that matches no case leaves them alone, exactly as a place that matches no block does now. Each place then fits on one line, and the pairings can be compared at a glance.

The order needs care when carrying the names over. The blocks for 9th and 10th assign lastrace before firstrace, while the others do it the other way round. For 9th the leader is content15 and the last is content12; for 10th the leader is content11 and the nickname is last. Some pairings look arbitrary, such as the leader differing between 2nd and 3rd, but changing who is shown is a separate decision, so I carry every pairing over as it stands.

The counter becomes racelaps, a slash and laprolls.Length. With fifteen entries, lap 7 still shows "7/15". Nothing changes for callers either: the match, its commentary and the after-match code call racelog with no arguments, and its signature stays. Indexing does rely on spelare1rankb and racelaps being whole-number fields. They are compared only with whole numbers here, so they probably are, but their declarations are worth checking, and the compiler settles it at once.

Tests should pin the rules as values. All fifteen pairings of rank and standing should give today's place change, and ranks -1 and 5 should give none. Each lap from 1 to 15 should select its present racevalue, with laps 0 and 16 keeping whatever was set before. Each of the ten places should show its present label, leader and last name, with the nickname leading at 1st and trailing at 10th. One check that the counter ends in "/15" guards the race length against an accidental extra entry.

@@ -3,13 +3,23 @@
  * bars, and it rolls race position changes each lap. It shows the position along with the names at
  * the front and back of the field, and it prints the goal scores. The bar methods correct the hp
  * fields they read, so calling them also changes the stored values. The race methods share
- * rollstartpos, where 1 is first place and 10 is last.
+ * rollstartpos, where 1 is first place and 10 is last, and take their numbers from the tables at
+ * the top of the class.
  */
 using System;
 using UnityEngine;
 using Random = UnityEngine.Random;
 public partial class simgameteam : MonoBehaviour
 {
+    // Change of place when a race change happens, indexed by spelare1rankb. Negative numbers gain
+    // places, positive numbers lose them.
+    static readonly int[] movesahead = { 1, 1, -3, -4, -5 };
+    static readonly int[] movesbehind = { 1, 1, -2, -2, -2 };
+    static readonly int[] moveslevel = { -1, -1, -2, -2, -2 };
+    // The racevalue of each lap, first lap first. It is the exclusive upper bound of the roll, so 3
+    // means a one in two chance. The number of entries is the length of the race.
+    static readonly int[] laprolls = { 20, 19, 18, 17, 15, 14, 12, 10, 9, 8, 7, 6, 4, 3, 3 };
+
     /// <summary>
     /// Negative hp is raised to 0 before dividing, so a bar never goes below empty; each side is
     /// divided by its own maximum.
@@ -49,47 +59,22 @@
     void racechanges()
     {
 
-         if (spelare1rankb == 4 && team1rundor > team2rundor) { rollstartpos = rollstartpos - 5; }
-         if (spelare1rankb == 3 && team1rundor > team2rundor) { rollstartpos = rollstartpos - 4; }
-         if (spelare1rankb == 2 && team1rundor > team2rundor) { rollstartpos = rollstartpos - 3; }
-         if (spelare1rankb == 1 && team1rundor > team2rundor) { rollstartpos = rollstartpos + 1; }
-         if (spelare1rankb == 0 && team1rundor > team2rundor) { rollstartpos = rollstartpos + 1; }
+         if (spelare1rankb < 0 || spelare1rankb >= moveslevel.Length) { return; }
 
-         if (spelare1rankb == 4 && team1rundor < team2rundor) { rollstartpos = rollstartpos - 2; }
-         if (spelare1rankb == 3 && team1rundor < team2rundor) { rollstartpos = rollstartpos - 2; }
-         if (spelare1rankb == 2 && team1rundor < team2rundor) { rollstartpos = rollstartpos - 2; }
-         if (spelare1rankb == 1 && team1rundor < team2rundor) { rollstartpos = rollstartpos + 1; }
-         if (spelare1rankb == 0 && team1rundor < team2rundor) { rollstartpos = rollstartpos + 1; }
-
-         if (spelare1rankb == 4 && team1rundor == team2rundor) { rollstartpos = rollstartpos - 2; }
-         if (spelare1rankb == 3 && team1rundor == team2rundor) { rollstartpos = rollstartpos - 2; }
-         if (spelare1rankb == 2 && team1rundor == team2rundor) { rollstartpos = rollstartpos - 2; }
-         if (spelare1rankb == 1 && team1rundor == team2rundor) { rollstartpos = rollstartpos - 1; }
-         if (spelare1rankb == 0 && team1rundor == team2rundor) { rollstartpos = rollstartpos - 1; }
+         int[] moves = moveslevel;
+         if (team1rundor > team2rundor) { moves = movesahead; }
+         if (team1rundor < team2rundor) { moves = movesbehind; }
+         rollstartpos = rollstartpos + moves[spelare1rankb];
     }
     /// <summary>
     /// Called per lap. racelaps picks racevalue, and a smaller racevalue narrows the random range,
     /// so a roll of 1, which triggers racechanges, becomes more likely later in the race. A lap
-    /// outside 1 to 15 keeps the previous racevalue.
+    /// outside the laprolls table keeps the previous racevalue.
     /// </summary>
     void racelog()
     {
            // Create RACE
-                if (racelaps == 1) { racevalue = 20; }
-                if (racelaps == 2) { racevalue = 19; }
-                if (racelaps == 3) { racevalue = 18; }
-                if (racelaps == 4) { racevalue = 17; }
-                if (racelaps == 5) { racevalue = 15; }
-                if (racelaps == 6) { racevalue = 14; }
-                if (racelaps == 7) { racevalue = 12; }
-                if (racelaps == 8) { racevalue = 10; }
-                if (racelaps == 9) { racevalue = 9; }
-                if (racelaps == 10) { racevalue = 8; }
-                if (racelaps == 11) { racevalue = 7; }
-                if (racelaps == 12) { racevalue = 6; }
-                if (racelaps == 13) { racevalue = 4; }
-                if (racelaps == 14) { racevalue = 3; }
-                if (racelaps == 15) { racevalue = 3; }
+                if (racelaps >= 1 && racelaps <= laprolls.Length) { racevalue = laprolls[racelaps - 1]; }
                 
                  overtaken = Random.Range(1,racevalue);
 
@@ -107,73 +92,34 @@
                 // Each place sets its label and the names shown as leader and as last. At 1st the
                 // player's own nickname leads, at 10th it is last, and the other names come from
                 // newsmaster's content fields.
-                if (rollstartpos == 1)
+                switch (rollstartpos)
                 {
-                    yourpos = "1st";
-                    firstrace = gamerdata.nickname;
-                    lastrace = newsmaster.content11;
+                    case 1: setraceplace("1st", gamerdata.nickname, newsmaster.content11); break;
+                    case 2: setraceplace("2nd", newsmaster.content15, newsmaster.content12); break;
+                    case 3: setraceplace("3rd", newsmaster.content16, newsmaster.content13); break;
+                    case 4: setraceplace("4th", newsmaster.content17, newsmaster.content14); break;
+                    case 5: setraceplace("5th", newsmaster.content18, newsmaster.content15); break;
+                    case 6: setraceplace("6th", newsmaster.content19, newsmaster.content16); break;
+                    case 7: setraceplace("7th", newsmaster.content15, newsmaster.content17); break;
+                    case 8: setraceplace("8th", newsmaster.content11, newsmaster.content18); break;
+                    case 9: setraceplace("9th", newsmaster.content15, newsmaster.content12); break;
+                    case 10: setraceplace("10th", newsmaster.content11, gamerdata.nickname); break;
                 }
-                if (rollstartpos == 2)
-                {
-                    yourpos = "2nd";
-                    firstrace = newsmaster.content15;
-                    lastrace = newsmaster.content12;
-                }
-                if (rollstartpos == 3)
-                {
-                    yourpos = "3rd";
-                    firstrace = newsmaster.content16;
-                    lastrace = newsmaster.content13;
-                }
-                if (rollstartpos == 4)
-                {
-                    yourpos = "4th";
-                    firstrace = newsmaster.content17;
-                    lastrace = newsmaster.content14;
-                }
-                if (rollstartpos == 5)
-                {
-                    yourpos = "5th";
-                    firstrace = newsmaster.content18;
-                    lastrace = newsmaster.content15;
-                }
-                if (rollstartpos == 6)
-                {
-                    yourpos = "6th";
-                    firstrace = newsmaster.content19;
-                    lastrace = newsmaster.content16;
-                }
-                if (rollstartpos == 7)
-                {
-                    yourpos = "7th";
-                    firstrace = newsmaster.content15;
-                    lastrace = newsmaster.content17;
-                }
-                if (rollstartpos == 8)
-                {
-                    yourpos = "8th";
-                    firstrace = newsmaster.content11;
-                    lastrace = newsmaster.content18;
-                }
-                if (rollstartpos == 9)
-                {
-                    yourpos = "9th";
-                    lastrace = newsmaster.content12;
-                    firstrace = newsmaster.content15;
-                }
-                if (rollstartpos == 10)
-                {
-                    yourpos = "10th";
-                    lastrace = gamerdata.nickname;
-                    firstrace = newsmaster.content11;
-                }
-         // The lap counter is shown against a fixed 15 laps, matching the last entry in the
-         // racevalue table.
-         laps.text = racelaps +"/15";
+         // The lap counter is shown against the number of laps in the laprolls table.
+         laps.text = racelaps + "/" + laprolls.Length;
          firstplace.text = firstrace;
          lastplace.text = lastrace;
          yourposition.text = yourpos;
 
+    }
+    /// <summary>
+    /// Stores the label of the player's place with the names shown as leader and as last.
+    /// </summary>
+    void setraceplace(string label, string leader, string last)
+    {
+        yourpos = label;
+        firstrace = leader;
+        lastrace = last;
     }
     /// <summary>
     /// Concatenating with an empty string turns each score into its text form.
